The community documents extraction test seeds only one contract notice, one amendment and one negotiation notice. An extraction that gave every amendment the same request, or fixed the key location for each kind of notice, would still pass. The test should cover several notices of each kind, with both key locations and different requests. It should also fail when a notice file comes out twice or with another notice's details, because wrong details would misplace migrated documents.

The test seeds contract notice 461 with request RQ.046 and a Private questionnaire, one Private amendment that points to 461, and one Public negotiation notice. With a single contract notice, the name RQ.046 on H046AMD says little about how the amendment is matched to its request, because no other contract notice exists to be matched by mistake. The locations are just as weak, since each kind of notice is seeded with only one value. The Public on H046NEG is weaker still: rows seeded without a location also come out Public, so that line cannot tell a stored value from the default.

The assertion adds a second gap. IsSubsetOf only requires the expected lines to be present, so it accepts any extra line, including a second line for a file that the test itself seeded. That tolerance is needed for rows from elsewhere, as the header comment explains, but it also hides a faulty join. More seed rows alone would therefore not be enough. If the extraction paired every amendment with every contract notice, the right line would still be among the wrong ones.

I seed a second contract notice, 462, with request RQ.047 and a Public questionnaire H046Q2. The amendments need two more rows, not one. H046AMD2 is Public and points to the Private notice 461, while H046AMD3 is Private and points to the Public notice 462. Both differ in location from their contract notice, so an amendment that borrowed the questionnaire's location would be caught, and so would a fixed value. H046NEG2 is a Private negotiation notice for NR.047, which the default cannot explain.

I keep the subset check exactly as it stands, because it still covers the ride, photo, image and logo lines. Beside it I compare the notice lines alone with AreEquivalent, after selecting them by the prefixes H046Q, H046AMD and H046NEG. Demanding an exact match for the whole file would break on the unrelated rows that the header comment allows for. AreEquivalent ignores order, which suits this test, since nothing here promises an order.

Take an extraction that pairs each amendment with every contract notice. Under the present seed it gives only H046AMD Private RQ.046, and the test passes. Under the new seed it also gives H046AMD Private RQ.047, which the subset check accepts and the equivalence check rejects. Take next an extraction that writes Public for every negotiation notice. Today H046NEG Public NR.046 satisfies the test, whereas H046NEG2 Public NR.047 will not match the expected Private line.

Two assumptions remain. The key location columns probably accept both values in all three notice tables, and the four extra files should still fit in the first output file, the only one the test reads. Both need checking with a run against the database. The comment saying that the amendment gets RQ.046 through contract notice 461 becomes too narrow with three amendments, so I reword it, and the header comment has to mention the stricter rule for notices.

@@ -3,7 +3,9 @@
  * notices, a user photo, a resized image and a company logo. It then runs the community documents
  * Extract tool and reads the File elements of its first output file. Each File is flattened to
  * 'FileId KeyLocation Name', and the expected lines need only be among them, since other rows in
- * these tables may be extracted as well.
+ * these tables may be extracted as well. The lines of the seeded notices are held to more: they
+ * must be exactly the expected ones, so a notice file that is written twice, or with the location
+ * or the request of another notice, fails the test.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -26,6 +28,12 @@
                 "INSERT INTO ContractNotice (Id, RequestUniqueIdentifier, QuestionnaireFileId, QuestionnaireKeyLocation) VALUES (461, 'RQ.046', 'H046Q', 'Private'); " +
                 "INSERT INTO AmendmentNotice (ChangesFileId, ChangesKeyLocation, ContractNoticeAmendments) VALUES ('H046AMD', 'Private', 461); " +
                 "INSERT INTO NegotiationRoundNotice (NegotiationRequestUniqueIdentifier, QuestionnaireFileId, QuestionnaireKeyLocation) VALUES ('NR.046', 'H046NEG', 'Public'); " +
+                // A second request, and notices with the other location. Each of these amendments
+                // differs in location from the contract notice it points to.
+                "INSERT INTO ContractNotice (Id, RequestUniqueIdentifier, QuestionnaireFileId, QuestionnaireKeyLocation) VALUES (462, 'RQ.047', 'H046Q2', 'Public'); " +
+                "INSERT INTO AmendmentNotice (ChangesFileId, ChangesKeyLocation, ContractNoticeAmendments) VALUES ('H046AMD2', 'Public', 461); " +
+                "INSERT INTO AmendmentNotice (ChangesFileId, ChangesKeyLocation, ContractNoticeAmendments) VALUES ('H046AMD3', 'Private', 462); " +
+                "INSERT INTO NegotiationRoundNotice (NegotiationRequestUniqueIdentifier, QuestionnaireFileId, QuestionnaireKeyLocation) VALUES ('NR.047', 'H046NEG2', 'Private'); " +
                 "INSERT INTO `User` (Code, UserPhotoFileId) VALUES ('U046', 'H046PHOTO') ON DUPLICATE KEY UPDATE UserPhotoFileId = 'H046PHOTO'; " +
                 "INSERT INTO ResizedImage (ImageKey) VALUES ('H046IMG'); " +
                 "INSERT INTO Company (Code, LogoImageKey) VALUES ('C046', 'H046LOGO') ON DUPLICATE KEY UPDATE LogoImageKey = 'H046LOGO'"));
@@ -43,10 +51,21 @@
             var files = XElement.Load(folder + "/Extracted000000000.xml").Elements("File")
                 .Select(f => (string)f.Element("FileId") + " " + (string)f.Element("KeyLocation") + " " + (string)f.Element("Name")).ToList();
             // Rows seeded without a location come out Public, and only notices tied to a request
-            // carry a Name: the amendment gets 'RQ.046' through its contract notice 461. Rows
-            // without a name end in a trailing space.
+            // carry a Name: an amendment gets the request of the contract notice it points to,
+            // 'RQ.046' through 461 and 'RQ.047' through 462. Rows without a name end in a
+            // trailing space.
             CollectionAssert.IsSubsetOf(new[] { "H046RIDE Public ", "H046AMD Private RQ.046", "H046Q Private RQ.046", "H046NEG Public NR.046",
                 "H046PHOTO Public ", "H046IMG Public ", "H046LOGO Public " }, files);
+
+            // The subset above lets extra lines pass, so the notices are also compared as a whole:
+            // one line for each file, with its own location and its own request.
+            var notices = files.Where(f => f.StartsWith("H046Q") || f.StartsWith("H046AMD") || f.StartsWith("H046NEG")).ToList();
+            CollectionAssert.AreEquivalent(new[]
+            {
+                "H046Q Private RQ.046", "H046Q2 Public RQ.047",
+                "H046AMD Private RQ.046", "H046AMD2 Public RQ.046", "H046AMD3 Private RQ.047",
+                "H046NEG Public NR.046", "H046NEG2 Private NR.047"
+            }, notices);
         }
     }
 }
